GetCertificateStringShort only ever reports who issued an attestation certificate. Keys from one maker usually share an issuer, so the text cannot tell one model or batch from another, although the certificate also carries a subject that usually can. Callers should be able to ask for the subject distinguished name from the same encoded certificate, with a parsing failure reported the way it is for the issuer today. Callers that pass only the certificate text must keep getting the issuer string, and the same failure behaviour, without any change on their side.

GetCertificateStringShort takes the certificate as encoded text, decodes it with FromBase64ForUrl, hands the bytes to an X509CertificateParser and returns cert.IssuerDN as a string. The parsed certificate is a local, so everything else it holds is lost when the method returns. A caller who wants the subject has to decode and parse the same text again and repeat the failure handling. The cause is simply that the choice of IssuerDN is fixed inside the method.

The subject is worth having because of what attestation certificates usually contain. The issuer tends to be a maker's signing authority, shared by many devices, while the subject usually names the model, batch or serial. That is a convention and not something this code can rely on, so I treat the subject as descriptive text and draw no conclusion from it.

I want the selection to be an explicit argument on an overload of the existing method. A separate method for the subject would need its own copy of the decode, parse and catch sequence, or a private helper under two public names. A boolean would fit two choices, but a call ending in true says nothing about which name comes back. A small nested enum, CertificateName with Issuer and Subject, reads clearly at the call site, and nesting it in FIDOHelper keeps a fairly general name from clashing with anything else in the DalveVan.FIDO namespace.

The one-argument method stays as a real overload that forwards with CertificateName.Issuer. An optional parameter would be shorter, but it would replace the existing signature, which breaks assemblies already compiled against it and any use of the method as a delegate taking a single string. With forwarding, the old signature stays, and there is still only one body that decodes and parses.

Take a certificate whose issuer is CN=Example Root and whose subject is CN=Example Key 1234. Today the only answer available is CN=Example Root. Afterwards the one-argument call still gives CN=Example Root, passing CertificateName.Issuer gives the same string, and passing CertificateName.Subject gives CN=Example Key 1234. The string form comes from ToString on the library's name object in both cases, so the two are formatted alike.

Failures should not depend on which name was requested. If the text decodes to bytes that the parser rejects, the catch returns the exception's message today, and it does so for either choice afterwards. If the parser were to hand back null, reading SubjectDN fails inside the try just as reading IssuerDN does. Decoding stays ahead of the try, so an exception from FromBase64ForUrl still reaches the caller through both overloads. An enum value outside the two defined ones falls through to the issuer, which matches the default; I do not think a cast from an arbitrary integer deserves an exception of its own here.

The local called issuer would be misleading once it can hold a subject, so it becomes distinguishedName. The comments need attention too. The opening description says only the issuer is read, which stops being the whole story. The summary on the existing method talks about decoding outside the try, and that detail belongs with the overload that contains the try; the forwarding method only needs to say that decoding exceptions propagate. Enrollment and sign-response parsing do not go through this method's body, so nothing about them has to move.

A test should use a certificate whose issuer and subject differ, since a self-signed one would pass even with the two swapped. It should pin that the one-argument call equals the explicit issuer call, that the subject call returns the other name, and that well-encoded bytes which are not a certificate produce the same message for both choices. One more case should confirm that text which FromBase64ForUrl refuses throws from both overloads; which exception that is still has to be checked in the extension itself.

@@ -1,8 +1,8 @@
 /*
  * Parses raw FIDO U2F binary responses into FIDOEnrollmentResponse and FIDOSignResponse objects by
- * walking an offset through fixed-size and length-prefixed fields. It also reads the issuer of an
- * encoded certificate. Enrollment parsing uses GetCertificateSize to find where the certificate
- * ends and treats the rest as the signature. Enrollment errors reach the caller, while
+ * walking an offset through fixed-size and length-prefixed fields. It also reads the issuer or
+ * subject of an encoded certificate. Enrollment parsing uses GetCertificateSize to find where the
+ * certificate ends and treats the rest as the signature. Enrollment errors reach the caller, while
  * sign-parsing failures become null.
  */
 using System;
@@ -17,6 +17,18 @@
     public class FIDOHelper
     {
         /// <summary>
+        /// Selects which distinguished name is read from a certificate.
+        /// </summary>
+        public enum CertificateName
+        {
+            /// <summary>The authority that signed the certificate.</summary>
+            Issuer,
+
+            /// <summary>The holder of the certificate, usually the key model or batch.</summary>
+            Subject
+        }
+
+        /// <summary>
         /// Process an FIDO enrollment response object
         /// </summary>
         /// <param name="RawResponse"></param>
@@ -147,29 +159,38 @@
 
         /// <summary>
         /// Returns the issuer distinguished name, or the exception message if parsing fails, so
-        /// callers get a string either way. Decoding happens outside the try, so its exceptions
-        /// propagate.
+        /// callers get a string either way. Exceptions from decoding the text propagate.
         /// </summary>
         public static string GetCertificateStringShort(string attestationCertB64)
         {
+            return GetCertificateStringShort(attestationCertB64, CertificateName.Issuer);
+        }
+
+        /// <summary>
+        /// Returns the distinguished name selected by name, or the exception message if parsing
+        /// fails. Decoding happens outside the try, so its exceptions propagate.
+        /// </summary>
+        public static string GetCertificateStringShort(string attestationCertB64, CertificateName name)
+        {
             var rawCert = attestationCertB64.FromBase64ForUrl();
 
-            string issuer;
+            string distinguishedName;
 
             try
             {
                 var parser = new X509CertificateParser();
                 var cert = parser.ReadCertificate(rawCert);
 
-                issuer = cert.IssuerDN.ToString();
-
+                distinguishedName = name == CertificateName.Subject
+                    ? cert.SubjectDN.ToString()
+                    : cert.IssuerDN.ToString();
             }
             catch (Exception crap)
             {
-                issuer = crap.Message;
-            }
-
-            return issuer;
+                distinguishedName = crap.Message;
+            }
+
+            return distinguishedName;
         }
 
         /// <summary>
